Opening a project and saving it again loses track properties that this version does not understand. An entry with an unfamiliar key, or an articulation family name that does not parse, is ignored on load and is then missing from the next save. A project touched once by an older build therefore loses settings for good. Such entries should survive a load and save of the same track unchanged, unless the track has its own value for that key. Blank values for the known keys should still be dropped.

Load only asks the dictionary for the keys it knows. Anything else in properties is never looked at, and a family name that fails Enum.TryParse leaves the property unset with no trace. Save builds its result purely from the track's property bag, so whatever Load passed over cannot come back. Ignoring what this build cannot interpret is reasonable on load; the harm comes at the next save, when the ignored text is gone from the stored properties.

Take a dictionary with the single entry "colourHint" = "blue". Today Load sets nothing, the bag of a fresh track is null or empty, and Save returns null, so the entry is lost. With the change, Load keeps that pair for the track and Save returns a dictionary holding "colourHint" = "blue". For a second case, take the family key with "Theremin", assuming that is no member of ArticulationFamily, and the sidechain key with "Kick". Today only the sidechain comes back; afterwards both do, while the family property on the track stays unset as it is now.

The leftovers need somewhere to live between the two calls. The property bag is the obvious candidate, but it is addressed through typed keys from TrackProperties, and putting raw file text there would show unreadable values to the rest of the program as if they were real properties. Returning the leftovers from Load would push the job onto the caller: TrackFileSerializer calls Load(track, tf.Properties) as a statement and assigns Save(t) directly to Properties. A ConditionalWeakTable keyed by Track keeps both signatures as they are, keeps the matter inside the serializer, and does not hold a track alive after the project is closed.

In Load I work on a copy of the incoming dictionary and take each known key out of it as it is read; what remains at the end is exactly what was not understood. The copy uses the same comparer as the source, so lookups match as they do today, and the caller's dictionary is not modified. The family is the one known key that can be present, non-empty and still unusable, so its text goes back among the leftovers when parsing fails. Blank values for the three known keys are taken out and not kept, which matches Save never writing them. A blank value under an unknown key is kept, because I cannot say what blank means there.

In Save the kept entries go in last, through TryAdd, so a value the track really has always wins over old text under the same key. The early exit for a null or empty bag has to go through the same step, otherwise a track whose only entries are unfamiliar would still save as null. With nothing kept, the result is what it is now, including null when nothing is written. One consequence I accept: if a user sets a family and later clears it, the unparsable name from the file is written again, since the track then has no value of its own for that key.

Loading twice into the same track must not mix two files, so Load forgets earlier leftovers before anything else, even when properties is null or empty. The entries belong to the Track instance, so a duplicated track probably does not inherit them, and it still has to be checked that projects are saved from the same instances that were loaded rather than from copies.

Tests should pin down an unknown key surviving on a track with no other properties, an unparsable family surviving next to a readable sidechain, and a family set after loading replacing the kept text. They should also show that blank known values stay dropped, that a second Load with null clears what the first one kept, and that the dictionary handed to Load comes out untouched.

@@ -1,10 +1,12 @@
 /*
  * Converts a track's property bag to a string dictionary and back for three known keys. Save omits
- * empty strings and returns null when nothing is written, and Load skips absent, empty or
- * unparsable entries silently.
+ * empty strings and returns null when nothing is written. Load skips absent or empty entries
+ * silently, and keeps entries with an unknown key or an unparsable value aside so that the next
+ * Save of the same track writes them back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tortarix.Sequencer.Model;
 
 namespace Tortarix.Projects.Serialization;
@@ -14,13 +16,17 @@
 /// </summary>
 internal static class TrackPropertiesSerializer
 {
+    // Entries that Load could not interpret, per track. Tracks are held weakly, so the entries go
+    // away together with their track.
+    private static readonly ConditionalWeakTable<Track, Dictionary<string, string>> Unread = new();
+
     public static Dictionary<string, string>? Save(Track track)
     {
+        var dict = new Dictionary<string, string>();
+
         var bag = track.PropertiesOrNull;
         if (bag is null || bag.IsEmpty)
-            return null;
-
-        var dict = new Dictionary<string, string>();
+            return WithUnread(track, dict);
 
         // The articulation family is written by enum name, which Load parses back.
         if (bag.TryGet(TrackProperties.ArticulationFamily, out ArticulationFamily af))
@@ -34,26 +40,50 @@
         if (bag.TryGet(TrackProperties.GeneratedMidiDestination, out string dest) && !string.IsNullOrEmpty(dest))
             dict[TrackProperties.GeneratedMidiDestination.Name] = dest;
 
+        return WithUnread(track, dict);
+    }
+
+    // Adds the entries kept by Load. A value already written from the track's own bag wins.
+    private static Dictionary<string, string>? WithUnread(Track track, Dictionary<string, string> dict)
+    {
+        if (Unread.TryGetValue(track, out var unread))
+        {
+            foreach (var (key, value) in unread)
+                dict.TryAdd(key, value);
+        }
+
         return dict.Count == 0 ? null : dict;
     }
 
     public static void Load(Track track, Dictionary<string, string>? properties)
     {
+        // Entries kept from an earlier Load must not leak into this one.
+        Unread.Remove(track);
         if (properties is null || properties.Count == 0) return;
 
+        // Known keys are taken out of this copy as they are read; the rest is kept for Save.
+        var unread = new Dictionary<string, string>(properties, properties.Comparer);
+
         // If the family name does not parse as an ArticulationFamily, that property is left unset
-        // while the remaining keys are still read.
-        if (properties.TryGetValue(TrackProperties.ArticulationFamily.Name, out string? afStr)
-            && Enum.TryParse(afStr, out ArticulationFamily af))
-            track.Properties.Set(TrackProperties.ArticulationFamily, af);
+        // and its text is kept, while the remaining keys are still read.
+        if (unread.Remove(TrackProperties.ArticulationFamily.Name, out string? afStr) && !string.IsNullOrEmpty(afStr))
+        {
+            if (Enum.TryParse(afStr, out ArticulationFamily af))
+                track.Properties.Set(TrackProperties.ArticulationFamily, af);
+            else
+                unread[TrackProperties.ArticulationFamily.Name] = afStr;
+        }
 
-        if (properties.TryGetValue(TrackProperties.SidechainSource.Name, out string? ssStr) && !string.IsNullOrEmpty(ssStr))
+        if (unread.Remove(TrackProperties.SidechainSource.Name, out string? ssStr) && !string.IsNullOrEmpty(ssStr))
             track.Properties.Set(TrackProperties.SidechainSource, ssStr);
 
         // Checks for an empty string in the same way as Save, so a blank destination in the file
         // is not set on the track.
-        if (properties.TryGetValue(TrackProperties.GeneratedMidiDestination.Name, out string? destStr)
+        if (unread.Remove(TrackProperties.GeneratedMidiDestination.Name, out string? destStr)
             && !string.IsNullOrEmpty(destStr))
             track.Properties.Set(TrackProperties.GeneratedMidiDestination, destStr);
+
+        if (unread.Count > 0)
+            Unread.Add(track, unread);
     }
 }
